Placing a block model or a car model in a UI slot relies on the same rule: a slot without a ModelHandler gets one. That rule is written out separately for blocks and for cars, and each copy then looks the component up again to use it. Please have the rule stated once, so the two paths cannot drift apart. What ends up in the slots must not change.

SetModelToUI and SetCarModelUI both prepare paramParent in the same way. Each asks for a ModelHandler, adds one if the answer is null, throws away what AddComponent returns, and then calls GetComponent again to reach the handler it has just ensured. In the block path that second lookup is written twice, once for PlaceUIModel and once for PlaceUIModelBig. The rule that any UI slot can host a model therefore lives in two methods, and only the block path has a comment explaining it. If the way a slot gets its handler ever changes, one of the copies is easy to miss.

I want one private method, GetOrAddModelHandler, that takes the slot and returns its handler, adding one when needed. Both callers then work with the returned reference. I considered only storing the handler in a local in each method, but that removes the repeated lookups and still leaves the rule in two places. I also considered folding the paramIsBig choice into the shared method, but cars have no such choice, so that branch stays in SetModelToUI. The explanatory comment moves to the shared method, where it covers both paths.

Two details need care. The null check has to remain an == comparison: Unity overloads that operator for its objects, and in the editor a missing component can come back as an object that compares equal to null without being a true null reference. A ?? expression would skip the overload and could hand back an unusable handler, so I leave a short comment there. The moment of adding matters as well. Today a block slot only gains a component inside the block != null branch, and a car slot only after the early return for an unknown car. I keep each call at exactly that point, so a slot that receives no model still gains no component.

Take a slot with no handler and paramIsBig true, which is how the piece-buying code calls SetModelToUI. Now the first GetComponent gives null, AddComponent attaches a handler, and a second GetComponent fetches it for PlaceUIModelBig. Afterwards the single lookup gives null, AddComponent attaches the handler and returns it, and PlaceUIModelBig runs on that same instance with the same paramParent, block and is2x2. For a slot that already has a handler, say a car shown with skin 0, the present lines look it up twice and the new ones once; PlaceCarInUI gets identical arguments and nothing is added in either case.

The public signatures do not move, so the shop, the boss result panel and the block bar need no changes. A test should place a model in a bare slot and find exactly one ModelHandler on it, then place a second model there and still find one. It should also pass a car code that matches nothing and confirm that the slot gains no component. Covering both values of paramIsBig would guard against the two block calls being swapped.

@@ -137,20 +137,11 @@
 		if ( CurrentModels != null ) {
 			GameObject block = CurrentModels.GetComponent<RaceCentral.Blocks.BlockModels>().Blocks[ paramBlockNum ];
 			if ( block != null ) {
-				// A ModelHandler is added on demand, so any UI slot can host a model.
-				if ( paramParent.GetComponent<ModelHandler>() == null ) {
-					paramParent.AddComponent<ModelHandler>();
-				}
+				ModelHandler handler = GetOrAddModelHandler( paramParent );
 				if ( paramIsBig == false ) {
-					paramParent.GetComponent<ModelHandler>().PlaceUIModel (
-						paramParent,
-						block,
-						is2x2 );
+					handler.PlaceUIModel( paramParent, block, is2x2 );
 				} else {
-					paramParent.GetComponent<ModelHandler>().PlaceUIModelBig (
-						paramParent,
-						block,
-						is2x2 );
+					handler.PlaceUIModelBig( paramParent, block, is2x2 );
 				}
 
 			}
@@ -171,10 +162,19 @@
 		} else {
 			return;
 		}
-		if ( paramParent.GetComponent<ModelHandler>( ) == null ) {
-			paramParent.AddComponent<ModelHandler>();
-		}
-		paramParent.GetComponent<ModelHandler>( ).PlaceCarInUI( paramParent, carPrefab, paramSkin );
+		GetOrAddModelHandler( paramParent ).PlaceCarInUI( paramParent, carPrefab, paramSkin );
+	}
+
+	/// <summary>
+	/// Returns the slot's ModelHandler. One is added on demand, so any UI slot can host a model.
+	/// </summary>
+	ModelHandler GetOrAddModelHandler ( GameObject paramSlot ) {
+		ModelHandler handler = paramSlot.GetComponent<ModelHandler>();
+		// Unity overloads == for missing components, so this must not become a ?? expression.
+		if ( handler == null ) {
+			handler = paramSlot.AddComponent<ModelHandler>();
+		}
+		return handler;
 	}
 
 	/// <summary>
